The egg slots follow a few rules: how many slots there are, the grid they sit in, and how an egg is matched to a slot by its pos. These rules are written out by hand in several places. The slot count and the grid spacing are bare numbers in the slot setup. The pos lookup is copied once for drawing the slots and again for handling clicks. If someone edits only one copy, a click could harvest a different egg from the one shown in that slot. Each rule should be stated once, and slot layout, display and clicks should behave exactly as they do now.

Today, Awake builds the egg grid from literals. It asks GameCtrl.AddChildren for 12 children and places slot i at (i % 4 * 150, -(i / 4) * 150, 0). RefreshEggs stores the incoming list in eggList. For each slot it takes eggs.FirstOrDefault(e => e["pos"].ToInt() == i), shows the slot if an egg was found, and sets the text to its egg_type. OnClickEgg does the same search again, this time on eggList with the clicked pos. It then opens the reward dialog only when the player is at home, an egg was found and that egg has a harvest field.

The weak spot is the pos lookup. It exists in two copies, and the two must agree: a player clicks the egg they can see, so the click has to resolve to the egg that RefreshEggs drew in that slot. The comment saying the first egg wins when two eggs share a pos sits next to only one of the copies. If someone later changes the matching in RefreshEggs, for example to let the last egg win, OnClickEgg would quietly keep the old behaviour and harvest a different egg. The slot count and the 4-column, 150-unit grid have the same problem on a smaller scale. They appear only as bare numbers inside an expression, and a comment has to explain them.

My plan is one private FindEgg(int pos) that searches eggList, plus three private constants for the slot count, the column count and the spacing. RefreshEggs assigns eggList = eggs before its loop, so inside the loop eggList and the parameter are the same reference. FindEgg(i) therefore finds the same egg that eggs.FirstOrDefault found. OnClickEgg already searched eggList, so its result does not change either. I considered a static helper that takes the list as a parameter. Both callers would then pass what is in effect the same list, so the instance method is simpler. It also makes the rule clear: the egg in a slot is the egg from the last list that was drawn.

The constants stay private. Other code reaches the slots through the public eggSlots array, and every loop here already uses eggSlots.Length rather than a count. Nothing outside this class reads the literal, so the public surface does not change. The helper is private for the same reason. FriendUI still calls RefreshEggs with a list, and its signature stays as it is.

Some comments also need attention. The comment on the grid now names the constants' values only in its example, which places slot 5 at (150, -150). The closure comment should say that capturing i would pass EggSlotCount, which is still 12. The note about pos 0 to 11 and first-egg-wins moves onto FindEgg, so it sits with the one piece of code it describes. RefreshEggs keeps only the remark that an empty slot is hidden and its text cleared.

Here are two examples. Slot index 5 gives 5 % 4 * 150 = 150 and -(5 / 4) * 150 = -150 now. With the constants it gives 5 % 4 * 150 and -(1) * 150, so the same (150, -150). Take a list of two eggs that both have pos 3, the first of type A and the second of type B. Today slot 3 shows A, and a click on slot 3 finds A and opens A's harvest. With FindEgg the display and the click both go through FirstOrDefault on eggList, so both give A. The difference is that they now cannot drift apart.

Edge cases stay the same. Before any RefreshEggs call, eggList is the empty list it starts as, so a click finds nothing and does nothing, as before. If someone passed null to RefreshEggs, the old code threw from FirstOrDefault on the null parameter. The new code throws the same way from FirstOrDefault on the null eggList. An egg with pos 12 or -1 still matches no slot, because the loop runs only over eggSlots.Length.

A test should pin down that the slot an egg is drawn in and the egg a click harvests are the same when two eggs share a pos. It should also check that slot 5 is still positioned at (150, -150).

@@ -30,6 +30,11 @@
     private GameData gameData;
     private List<JSONObject> eggList = new List<JSONObject>();
     private static GameMain instance;
+    // The egg slots form a grid of EggSlotColumns columns, EggSlotSpacing units apart, and an
+    // egg's pos picks its slot.
+    private const int EggSlotCount = 12;
+    private const int EggSlotColumns = 4;
+    private const int EggSlotSpacing = 150;
 
     public static GameMain GetInstance()
     {
@@ -58,15 +63,14 @@
         gameObject.AddComponent<AccelerateManager>();
         gameObject.AddComponent<FriendManager>();
         gameObject.AddComponent<HorseRaceLamp>();
-        // The slots form a 4-column grid 150 units apart; slot 5 is column 1, row 1, at (150,
-        // -150).
-        eggSlots = GameCtrl.AddChildren<Text>(eggs.transform, "egg", 12);
+        // With 4 columns 150 units apart, slot 5 is column 1, row 1, at (150, -150).
+        eggSlots = GameCtrl.AddChildren<Text>(eggs.transform, "egg", EggSlotCount);
         for (int i = 0; i < eggSlots.Length; i++)
         {
             // The copy gives each button its own slot index; capturing i would make every click
-            // pass 12.
+            // pass EggSlotCount.
             int pos = i;
-            eggSlots[i].transform.localPosition = new Vector3(i % 4 * 150, -(i / 4) * 150, 0);
+            eggSlots[i].transform.localPosition = new Vector3(i % EggSlotColumns * EggSlotSpacing, -(i / EggSlotColumns) * EggSlotSpacing, 0);
             eggSlots[i].gameObject.AddComponent<Button>().onClick.AddListener(() => OnClickEgg(pos));
             eggSlots[i].gameObject.SetActive(false);
         }
@@ -181,9 +185,8 @@
         eggList = eggs;
         for (int i = 0; i < eggSlots.Length; i++)
         {
-            // Only eggs whose pos is 0 to 11 get a slot, and the first egg wins when two share a
-            // pos. A slot with no egg is hidden and its text cleared.
-            JSONObject egg = eggs.FirstOrDefault(e => e["pos"].ToInt() == i);
+            // A slot with no egg is hidden and its text cleared.
+            JSONObject egg = FindEgg(i);
             eggSlots[i].gameObject.SetActive(egg != null);
             eggSlots[i].text = egg?["egg_type"].ToString();
         }
@@ -192,13 +195,22 @@
     /// <summary>At home a laid egg is harvested through its reward dialog.</summary>
     private void OnClickEgg(int pos)
     {
-        JSONObject egg = eggList.FirstOrDefault(e => e["pos"].ToInt() == pos);
+        JSONObject egg = FindEgg(pos);
         // Away from home, on an empty slot, or on an egg without harvest, a click does nothing
         // here.
         if (isSelfHome && egg != null && egg.HasField("harvest"))
         {
             GameCtrl.GetInstance().OpenReceiveUI(egg["harvest"], "egg");
         }
+    }
+
+    /// <summary>
+    /// The egg shown in slot pos, taken from the last list given to RefreshEggs. Only eggs whose
+    /// pos is 0 to 11 get a slot, and the first egg wins when two share a pos.
+    /// </summary>
+    private JSONObject FindEgg(int pos)
+    {
+        return eggList.FirstOrDefault(e => e["pos"].ToInt() == pos);
     }
 
     public void OpenToast()
